The agenda's loading code is longer and more repetitive than the work it does. The five-month window is spelled out as five near-identical calls, the grouping of events by day looks up the same key again and again and re-sorts a day's list after every event, and the month fetch and selected-day lookup carry needless nesting. Simplify this so the window size is stated once and each step reads as one thing. The months requested, their order, the order of events within a day, what is cached and what the page shows must all stay the same.

The part of the agenda that builds the month view does three separate jobs in one stretch: it collects the events for a window of months, it turns the flat list into a dictionary keyed by day, and it publishes that dictionary. None of these is hard, but all of them are written out longhand in LoadDataAsync, so a reader has to work through the mechanics before seeing the intent. I want each job to have a name and LoadDataAsync to say only what happens in which order.

The window is the plainest repetition. Five AddRange calls differ only in the month offset, running from AddMonths(-2) through the focused month itself to AddMonths(2). The size of the window is therefore stated only in comments; in the statements themselves it has to be inferred by counting calls. Widening or narrowing it means adding or dropping calls at both ends and keeping them symmetrical by hand, which is an easy thing to get slightly wrong.

I put the reach on each side into a constant, MonthsAroundFocus, with the value 2, and loop from its negative to its positive in a small helper, GetCalendarEventsAroundAsync. For a focused start of 1 May the present calls ask for the months starting 1 March, 1 April, 1 May, 1 June and 1 July. The loop gives offsets -2, -1, 0, 1 and 2, and so the same five dates in the same order. Adding zero months returns the same date, so the middle month needs no special case.

It is tempting to start all the months together with Task.WhenAll now that they sit in a loop. I leave that out. The existing comment says on purpose that the months are fetched one after another, and requests running side by side would change the load on the service and how failures surface. That is a different decision from tidying the code, so the helper awaits each month before asking for the next, and the comment moves along with the calls it describes.

The grouping block has more wrong with it than length. For every event it checks ContainsKey, perhaps stores a new list, reads the list back to add the event, then reads it again and writes a freshly sorted copy. That is at least four lookups of one key per event, and a day with ten events is sorted ten times when only the last sort matters. The data is small, so I do not claim a speed problem, but the shape hides a simple idea: group by day, then order each day by hour.

LINQ says exactly that, and the block already relies on it for OrderBy and ToList. The new GroupEventsByDay drops null entries with Where, groups by StartDate.Date, and builds the dictionary with one sorted list per group. It touches no instance state, so it is static. An alternative is to keep the foreach and move the sort to a second pass over the dictionary, but that still needs the manual creation of each day's list and gains nothing in clarity.

The order within a day is the point where this could quietly go wrong, because the sort key is StartDate.Hour and not the full time. Take three events on 2 May arriving as A at 10:30, B at 09:15 and C at 10:00. Today the list becomes A, then B, A, then B, A, C, since A and C share hour 10 and A came first. With the new code the group is A, B, C and one sort by hour gives B, A, C as well.

That match is no accident of the example. OrderBy is a stable sort, and GroupBy yields the elements of a group in the order they arrive. Appending an item to a sorted list and sorting stably again always places it after existing items with an equal key, which is where a single stable sort of the whole group puts it too. Sorting by the full StartDate may look more sensible, but it would place C before A and change what the user sees, so I keep the hour.

Publishing stays a single assignment. The temporary dictionary exists so that the page does not go blank or show a half-filled result while the months come in. GroupEventsByDay returns a complete dictionary, so assigning its result to AllEventsDictionary keeps that promise without a separate local variable. I reword the comment there, because it speaks of a temporary dictionary filled by a loop that no longer exists at that spot. The call to LoadDataSelectedDay still follows the swap.

In the month fetch, the two nested conditions guard a single outcome: store the result for 30 seconds and return it. There is no else on either level, so both failures already fall through to the same empty list. I join them into one condition with the terms in their present order. That order matters, because CheckServiceResponse probably does more than return a value, such as telling the user about a rejected response, and it must still run before WasSuccessful and Success are examined and only when Result is not null.

Two cases show that nothing shifts. When Result is null, the first term fails, CheckServiceResponse is not called, and an empty list comes back, as now. When Result is present and the check passes but Success is false, all terms up to the last are evaluated, nothing goes into the cache, and again an empty list comes back. Only a response that satisfies everything reaches Barrel.Current.Add, with the same key and the same expiry.

LoadDataSelectedDay checks ContainsKey, indexes the same key, and copies the items one at a time. TryGetValue with a list copy expresses this in one statement. If the selected day is 2 May with B, A and C, Reset receives a new list of B, A, C in both forms; if the day has no entry, it receives an empty list and SelectedDayHasEvents becomes false in both.

I considered handing the dictionary's own list straight to Reset, which would be shorter still. I would have to check how that collection treats its argument first, and the present code never shares the list, so I keep the copy. That way, clearing or refilling the selected-day collection can never reach into the stored day, whatever Reset does inside.

For tests, a fake data service that records its arguments would pin the window: with a focus in May, five requests in order from March to July, each ending on the last day of its month. Focusing on January is worth adding, since the window then starts in November of the previous year. A second test should feed the A, B, C day plus a null entry and expect B, A, C. A third should select a day without events and expect an empty list and a false flag.

@@ -28,6 +28,9 @@
     {
         #region Private members
 
+        // Months loaded on each side of the focused month. 2 gives a window of five months.
+        private const int MonthsAroundFocus = 2;
+
         private readonly IPlayerDataService dataServicePlayer;
 
         private DateTime selectedDate = DateTime.Now.Date;
@@ -100,6 +103,36 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the events of the focused month and of the months around it, earliest month
+        /// first. Example: for 1 May it covers 1 March to 31 July.
+        /// </summary>
+        private async Task<List<CalendarEvent>> GetCalendarEventsAroundAsync(DateTime focusedStartDate)
+        {
+            List<CalendarEvent> calendarEvents = new List<CalendarEvent>();
+
+            // The months are fetched one after another, not in parallel. Duplicates cannot occur
+            // because the months do not overlap.
+            for (int offset = -MonthsAroundFocus; offset <= MonthsAroundFocus; offset++)
+            {
+                calendarEvents.AddRange(await GetCalendarEventsAsync(focusedStartDate.AddMonths(offset)));
+            }
+
+            return calendarEvents;
+        }
+
+        /// <summary>
+        /// Groups the events by their start day, each day ordered by start hour (ascending).
+        /// Events with the same hour keep the order in which they came. Null entries are left out.
+        /// </summary>
+        private static Dictionary<DateTime, List<CalendarEvent>> GroupEventsByDay(IEnumerable<CalendarEvent> calendarEvents)
+        {
+            return calendarEvents
+                .Where(calEvent => calEvent != null)
+                .GroupBy(calEvent => calEvent.StartDate.Date)
+                .ToDictionary(day => day.Key, day => day.OrderBy(calEvent => calEvent.StartDate.Hour).ToList());
+        }
 
         /// <summary>
         /// Returns the events from the first day of the given month to its last day. Example: for 1
@@ -122,15 +155,13 @@
 
                 ServiceResponse<CalendarEventsResponse> result = await dataServicePlayer.GetCalendarEvents(month, month.AddMonths(1).AddDays(-1));
 
-                if (result?.Data?.Result != null && CheckServiceResponse(result.Data))
+                if (result?.Data?.Result != null && CheckServiceResponse(result.Data)
+                    && result.WasSuccessful && result.Data.Success)
                 {
-                    if (result.WasSuccessful && result.Data.Success)
-                    { 
-                        // A fetched month counts as fresh for only 30 seconds. Empty results from
-                        // failures are never cached, so they are retried on the next load.
-                        Barrel.Current.Add(key: barrelKey, data: result.Data.Result, expireIn: TimeSpan.FromSeconds(30));
-                        return result.Data.Result;
-                    }
+                    // A fetched month counts as fresh for only 30 seconds. Empty results from
+                    // failures are never cached, so they are retried on the next load.
+                    Barrel.Current.Add(key: barrelKey, data: result.Data.Result, expireIn: TimeSpan.FromSeconds(30));
+                    return result.Data.Result;
                 }
 
                 return new List<CalendarEvent>();
@@ -169,37 +200,12 @@
 
             // fetch past, current and next session of events (every call is cached)
             // we do every once in a while as we consider the returned data doesnt need to be updated in every scenario
-            List<CalendarEvent> calendarEvents = new List<CalendarEvent>();
-            // The months are fetched one after another, not in parallel. Duplicates cannot occur
-            // because the months do not overlap.
-            calendarEvents.AddRange(await GetCalendarEventsAsync(focusedStartDate.AddMonths(-2)));
-            calendarEvents.AddRange(await GetCalendarEventsAsync(focusedStartDate.AddMonths(-1)));
-            calendarEvents.AddRange(await GetCalendarEventsAsync(focusedStartDate));
-            calendarEvents.AddRange(await GetCalendarEventsAsync(focusedStartDate.AddMonths(1)));
-            calendarEvents.AddRange(await GetCalendarEventsAsync(focusedStartDate.AddMonths(2)));
-
-            // we create a temporary events dictionary as we dont want the users to see the page blank while waiting for the results from the for below
-            Dictionary<DateTime, List<CalendarEvent>> newAllEventsDictionary = new Dictionary<DateTime, List<CalendarEvent>>(); 
-
-            foreach (var calEvent in calendarEvents)
-            {
-                if (calEvent != null)
-                {
-                    // group by date
-                    if (!newAllEventsDictionary.ContainsKey(calEvent.StartDate.Date))
-                    {
-                        newAllEventsDictionary[calEvent.StartDate.Date] = new List<CalendarEvent>();
-                    }
-                    newAllEventsDictionary[calEvent.StartDate.Date].Add(calEvent);
-
-                    // Order by start hour (ascending)
-                    newAllEventsDictionary[calEvent.StartDate.Date] = newAllEventsDictionary[calEvent.StartDate.Date].OrderBy(item => item.StartDate.Hour).ToList();
-                }
-            }
-
+            List<CalendarEvent> calendarEvents = await GetCalendarEventsAroundAsync(focusedStartDate);
+
+            // we replace the dictionary only once all months are in, as we dont want the users to see the page blank while waiting for them
             // The dictionary is swapped in one step, so bindings never see a half-built
             // dictionary.
-            AllEventsDictionary = newAllEventsDictionary;
+            AllEventsDictionary = GroupEventsByDay(calendarEvents);
 
             LoadDataSelectedDay();
             IsLoading = false;
@@ -212,17 +218,11 @@
         /// </summary>
         private void LoadDataSelectedDay()
         {
-            List<CalendarEvent> collection = new List<CalendarEvent>();
-
             // Keys are dates at midnight, so selectedDate must also have no time part. When the
             // date has no entry, the list is emptied, also after a reload.
-            if (AllEventsDictionary.ContainsKey(selectedDate))
-            {
-                foreach (var item in AllEventsDictionary[selectedDate])
-                {
-                    collection.Add(item);
-                }
-            }
+            List<CalendarEvent> collection = AllEventsDictionary.TryGetValue(selectedDate, out List<CalendarEvent> dayEvents)
+                ? new List<CalendarEvent>(dayEvents)
+                : new List<CalendarEvent>();
 
             SelectedDateEvents.Reset(collection);
 
